The tutorial tests leave three gaps in the claim that the tutorial's first round is scripted and strict. If two popups are shown at once, the popup reader quietly reports the lower number, so the bug goes unnoticed. Nothing checks that the tutorial hand is dealt from the tutorial deck, or that this holds for any seed. At popups 9 and 15 only one wrong card is tried, so a refusal that works only for some cards would pass. The tests should catch all three cases and still drive every popup in turn.

The tests drive the tutorial through a small set of helpers. `Popup` scans `Tutorial1` to `Tutorial24` under the tutorial panel and returns the first active one. Its own comment admits that if several were active, the lowest number would be returned. Three helpers depend on `Popup`: `WaitUntil` records popup changes with it, `Follow` waits on it, and `PlayOn` asserts it is 0. So if `Tutorial3` and `Tutorial4` were both active at some moment, every one of them would see 3. The recorded sequence would still come out as 1 to 24, and a tutorial that forgets to hide a finished popup would pass every test.

The first fix goes in `Popup` itself, since every caller benefits. Today, with 3 and 4 both active, it returns 3. With the change it keeps track of the active popup found so far. When a second active one turns up, it fails with a message naming both, here "Tutorial3 and Tutorial4 are both shown". With a single active popup, or none, it returns exactly what it returns today. I considered adding a separate "only one popup" assertion at a few points in `Follow`. But the reader is polled every quarter second by `WaitUntil` and on every step of `PlayOn`, so putting the check there covers far more moments at no extra cost. One case needs care: while the help or quit panel hides the tutorial panel, no popup is active in the hierarchy, so the reader still returns 0 and the existing help and quit checks are unaffected.

The second gap is the deal. The first test already uses the tutorial deck, but only negatively. After round one it takes the even indices 0 to 14 of `KoiKoiScene.TutorialDeck`, eight ids, and asserts that the new hand differs from them, as proof that rounds two and three are shuffled. That comparison only means something if the tutorial round really is dealt those eight ids, and no test asserts it. I want a positive check during the tutorial, when popup 9 waits for the first play. At that point the human's hand should hold exactly those eight ids.

I move the even-index expression into a small helper so the negative and positive checks cannot drift apart. The negative check keeps its ordered comparison, as it is today. The positive check compares both sides sorted by id. The hand's display order may well differ from the deal order, and what matters is which cards the player holds, not where they sit. I place the check after `Follow(1, 8, ...)` and a wait for popup 9, passing the same `seen` list. `WaitUntil` only records a popup when it differs from the last one recorded, so splitting `Follow(1, 24, seen)` into 1 to 8, a wait and 9 to 24 still yields the sequence 1 to 24.

The seed matters because the tutorial is started with a seed in every test: 1 from Home, 2 and 3 via `StartTutorial`. The tutorial should ignore the seed for round one, and only one seed per scenario is tried now. I add a theory over seeds 4, 5 and 6. It starts the tutorial, follows popups 1 to 8 and waits for 9. It then asserts that `Controller.deck.isTutorial` holds, that `Controller.Tutorial` is set, that the level text reads "Tutorial" and that the hand matches the tutorial deal. Finally it follows the rest and expects all 24 popups in turn. The first test already asserts `isTutorial` is false and `Tutorial` is null after round one. The positive counterparts at popup 9 make that later check a real transition rather than something that might never have been true.

I also turn the click-everything test into a theory over seeds 3 and 7, so its path is not tied to one shuffle. Seed 3 keeps today's case; only the test attributes, the method signature and the `StartTutorial` argument change.

The third gap is card refusal. At popup 9 the second test takes `Human.Hand.Cards[0]`, asserts it is not card 28, plays it twice, waits two seconds and checks that popup 9 is still shown and the card is still in hand. Popup 15 repeats this with the same card. A tutorial that blocked only some wrong cards, say those with no matching month on the field, could pass, because only one wrong card is tried and it is the same one both times.

I add a helper that waits for a given popup, collects every hand card whose id is not the asked one and asserts there is at least one. For each such card it calls `PlayTwice`, waits two seconds, and checks that the popup number is unchanged and the card is still in hand. It ends by asserting the asked card is still held, so the later `Follow` click on `Player/Card28` or `Player/Card24` has something to click. The second test calls it with 9 and 28, and again with 15 and 24.

No existing check is dropped. `first` is still taken at popup 9 and asserted not to be 28. Since it is among the other cards, the helper covers what `PlayTwice(first)` covered, and the test still asserts afterwards that `first` stays in hand at both popups. At popup 15 the old test played `first` and expected a refusal, which implies `first` is not card 24. I make that explicit with an assertion, so the meaning is not lost now that `first` is no longer played by name.

I keep the extended refusals to popups 9 and 15. At 9 and 15 the old test already shows that after a refused double click on another card, `Follow`'s single click on the asked card still moves the tutorial on, so repeating that with more cards is well grounded. Popups 10 and 16 answer a second click on a card that is probably already selected. Clicking other cards there could move the selection and change what `Follow`'s single click means, so testing them the same way would rest on guesses about selection state.

Take seed 2 at popup 9 as an example. Today one card, the first in hand, is played and refused. With the change, each of the other seven cards, if the hand holds eight, is played in turn, and after each one popup 9 must still be the only popup shown. Then the help and quit checks run as before, and `Follow(9, 14, null)` picks up with card 28 still in hand.

Some edge cases are worth noting. The refusal helper's wait uses `WaitUntil` without `seen`, as the old code did, and its `Assert.Equal(popup, Popup())` now also enforces that only one popup is shown. The new theory passes `seen` through its first wait as well, so the recorded sequence stays complete. The `PlayOn` phases of the first test, which assert `Popup()` is 0 at each step, also gain the single-popup guarantee for free. The comment on the negative deal check is reworded to point at the shared helper rather than restating the index arithmetic.

All the new code calls only what the file already uses, plus xunit's `Theory`/`InlineData`: xunit's `Assert`, LINQ, `Play.Run`, `Shown`, `Text` and the controller fields read elsewhere in the file. Nothing outside the tests changes.

@@ -18,16 +18,20 @@
     static KoiKoiController Controller => KoiKoiController.instance;
     static Player Human => Controller.players[0];
 
-    /// <summary>The popup shown (0: none).</summary>
+    /// <summary>The popup shown (0: none); fails if more than one is shown.</summary>
     static int Popup()
     {
         Transform panel = Controller.tutorialPanel.transform;
-        // Scans popups 1 to 24 in order, so if several were active the lowest number would be
-        // returned.
-        for (int i = 1; i <= 24; i++)
-            if (panel.Find("Tutorial" + i).gameObject.activeInHierarchy)
-                return i;
-        return 0;
+        // Scans popups 1 to 24 and fails as soon as a second one is active, since the tutorial
+        // shows them one at a time; otherwise the only active one is returned.
+        int shown = 0;
+        for (int i = 1; i <= 24; i++) {
+            if (!panel.Find("Tutorial" + i).gameObject.activeInHierarchy)
+                continue;
+            Assert.True(shown == 0, "Tutorial" + shown + " and Tutorial" + i + " are both shown");
+            shown = i;
+        }
+        return shown;
     }
 
     static void WaitUntil(Func<bool> done, List<int> seen = null)
@@ -59,10 +63,30 @@
         Play.Start("KoiKoi", seed, data);
     }
 
+    /// <summary>The eight ids the tutorial deals to the player: even indices 0 to 14 of the tutorial deck.</summary>
+    static IEnumerable<int> TutorialHand() => KoiKoiScene.TutorialDeck.Where((id, i) => i < 16 && i % 2 == 0);
+
     /// <summary>
     /// The tests treat two clicks on the same hand card as playing it.
     /// </summary>
     static void PlayTwice(Card card) => Play.Run("click Player/Card" + card.Id, "click Player/Card" + card.Id);
+
+    /// <summary>At the popup that asks for card asked, plays each other hand card and checks that the
+    /// popup stays and the card is kept; the asked card is still in hand afterwards.</summary>
+    static void RefusesOthers(int popup, int asked)
+    {
+        WaitUntil(() => Popup() == popup);
+        List<Card> others = Human.Hand.Cards.Where(c => c.Id != asked).ToList();
+        Assert.NotEmpty(others);
+        foreach (Card card in others) {
+            PlayTwice(card);
+            Play.Run("wait 2");
+            Assert.Equal(popup, Popup());
+            // The card staying in hand shows the play was rejected.
+            Assert.Contains(card, Human.Hand.Cards);
+        }
+        Assert.Contains(asked, Human.Hand.Cards.Select(c => c.Id));
+    }
 
     /// <summary>Waits for each popup from..to, checks what show prints of it and does what it asks; with
     /// clickAll it also clicks the popups that ask for a card, and plays at popup 20 with no click on it.</summary>
@@ -115,7 +139,13 @@
         Play.Run("click HowToPlayBtn", "wait 3");
         Assert.Equal("KoiKoi", Engine.SceneName);
         List<int> seen = new List<int>();
-        Follow(1, 24, seen);
+        Follow(1, 8, seen);
+        WaitUntil(() => Popup() == 9, seen);
+        // While popup 9 waits for the first play, the hand is the one the tutorial deck deals.
+        Assert.True(Controller.deck.isTutorial);
+        Assert.NotNull(Controller.Tutorial);
+        Assert.Equal(TutorialHand().OrderBy(id => id), Human.Hand.Cards.Select(c => c.Id).OrderBy(id => id));
+        Follow(9, 24, seen);
         Assert.Equal(Enumerable.Range(1, 24), seen);
         Assert.Equal("Tutorial", Text("LevelTxt"));
 
@@ -130,9 +160,9 @@
 
         // Rounds 2 and 3 are dealt from a shuffled deck and play like a level's, with no popup.
         WaitUntil(() => Human.Hand.Cards.Count == 8);
-        // Even indices 0 to 14 of the tutorial deck give eight ids, compared in order with the new
-        // hand to show it was not dealt from that deck.
-        Assert.NotEqual(KoiKoiScene.TutorialDeck.Where((id, i) => i < 16 && i % 2 == 0), Human.Hand.Cards.Select(c => c.Id));
+        // The tutorial's eight hand ids are compared in order with the new hand to show it was not
+        // dealt from that deck.
+        Assert.NotEqual(TutorialHand(), Human.Hand.Cards.Select(c => c.Id));
         PlayOn(() => Shown("ScorePanel"), () => {
             // Stops whenever a yaku offers it, so rounds end without koi-koi.
             if (Shown("YakuDialog/StopBtn"))
@@ -154,11 +184,10 @@
         Follow(1, 8, null);
         WaitUntil(() => Popup() == 9);
         Card first = Human.Hand.Cards[0];
-        // Card 28 is what popup 9 asks for, so playing another card must be refused.
+        // Card 28 is what popup 9 asks for, so playing the first hand card, or any other card but
+        // 28, must be refused.
         Assert.NotEqual(28, first.Id);
-        PlayTwice(first);
-        Play.Run("wait 2");
-        Assert.Equal(9, Popup());
+        RefusesOthers(9, 28);
         // The card staying in hand shows the play was rejected.
         Assert.Contains(first, Human.Hand.Cards);
 
@@ -173,23 +202,45 @@
         Assert.True(Shown("TutorialPanel/Tutorial9"));
 
         Follow(9, 14, null);
-        WaitUntil(() => Popup() == 15);
-        PlayTwice(first);
-        Play.Run("wait 2");
-        Assert.Equal(15, Popup());
+        // Card 24 is what popup 15 asks for, so the first hand card and every other one are refused.
+        Assert.NotEqual(24, first.Id);
+        RefusesOthers(15, 24);
         Assert.Contains(first, Human.Hand.Cards);
         Follow(15, 17, null);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ClickingThePopupsThatAskForACardOrPlayingAtPopup20WithoutAClickSkipsNoPopup()
-    {
-        StartTutorial(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ClickingThePopupsThatAskForACardOrPlayingAtPopup20WithoutAClickSkipsNoPopup(int seed)
+    {
+        StartTutorial(seed);
         List<int> seen = new List<int>();
         // Clicking every popup must still show all 24 in turn.
         Follow(1, 24, seen, true);
         Assert.Equal(Enumerable.Range(1, 24), seen);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheTutorialDealsTheSameFirstRoundWhateverTheSeed(int seed)
+    {
+        StartTutorial(seed);
+        List<int> seen = new List<int>();
+        Follow(1, 8, seen);
+        WaitUntil(() => Popup() == 9, seen);
+        // The seed shuffles later rounds only; the tutorial round is dealt from the tutorial deck.
+        Assert.True(Controller.deck.isTutorial);
+        Assert.NotNull(Controller.Tutorial);
+        Assert.Equal("Tutorial", Text("LevelTxt"));
+        Assert.Equal(TutorialHand().OrderBy(id => id), Human.Hand.Cards.Select(c => c.Id).OrderBy(id => id));
+        Assert.Contains(28, Human.Hand.Cards.Select(c => c.Id));
+        Follow(9, 24, seen);
+        Assert.Equal(Enumerable.Range(1, 24), seen);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
